The contract selection screen often starts the driver menu on the wrong slot. The preselection outlives the screen, so a later visit that sends none still opens on the old choice. If the preselected seat is gone, the menu jumps to the first button even when the same team still offers another seat. Rebuilding the buttons also throws the player back to the old preselection.

A preselection should count only for the next build on its own screen. A rebuild without a new one should stay on the player's slot. A missing seat should fall back to the same team, then to the first button.

The starting slot is decided inside create_buttons. It converts each ButtonInfo into a menu element, compares the button's payload with m_pre_selected_team_params, and remembers an id when both team_to_join and driver_to_replace agree. If nothing agrees, it takes the id of the first element. That is the whole policy, and it has three weak points.

The first is lifetime. m_pre_selected_team_params is static, and the comment above it says outright that any later instance builds its buttons with the last value stored. Nothing in create_buttons can tell a value sent for this visit from one left by an earlier visit. Suppose an earlier screen received team B, second seat, and a new screen receives buttons for A1, A2, B1 and B2 without a SetPreSelected. Today the comparison matches B2 and the menu opens on the fourth button. With no preselection for this screen it ought to open on A1.

Turning the field into an instance field is necessary but not quite enough. TeamJoinParams could be a class or a struct. If it is a class, an instance field that was never assigned is null, and reading team_to_join from it throws. If it is a struct, its default value might happen to equal a real offer. I therefore want an explicit flag saying that a preselection is waiting, so the field is read only after set_preselected_persona has run.

m_current_league sits in the same static block. set_league writes it at init and again on each build, so there is no reason for it to be shared between screens, and I make it per instance as well. Its type and name stay the same, and the comment on set_league that calls it static has to change with it. I leave m_persona_list alone, since it plays no part in choosing a slot.

The second weak point is the all-or-nothing match. Take a preselection of B2 and a list of A1, A2 and B1. The team agrees on the third button but the driver to replace does not, so cur_selected stays null and the menu opens on A1, a different team altogether. The information needed for a better answer is already being compared. It is simply discarded, because both conditions are joined into one.

I split that comparison into three grades: no match, same team, and same slot. Declaring them in rising order lets the search keep the best grade seen so far with an ordinary comparison. For the list above, B1 grades as same team and the search returns index 2. With B2 present as a fourth button, it grades as same slot, beats B1, and index 3 is returned, which is the same choice as today.

Ties need a decision. The present loop overwrites cur_selected on every full match, so if two buttons carry equal payloads the last one wins. I keep that for full matches, because nobody is asking for a different answer there. For the new same-team grade there is no precedent, and the first seat of the team in list order seems the natural choice, so a later seat with the same grade does not replace it.

The third weak point shows when CreateButtons arrives more than once on one screen. Say the preselection is A1, the player moves to B1, and the buttons are built again. Today the stored A1 matches again and the player is moved back. I want the preselection to be used up by the build that applies it. After that, a rebuild asks get_selected_payload for the slot the player is on and searches for that instead, so the example stays on B1. A fresh SetPreSelected still takes priority over the player's position, since it is an explicit request from the handler.

That question to the menu must come before m_driver_menu.Initialize, which replaces the menu's contents, and it must not be asked before the menu has been built once, because I do not know what the controller answers then. A second flag, set after Initialize, covers this. I am assuming the controller reports the highlighted slot's payload right up to the next Initialize, which is probably so but worth checking in the running screen.

Both flags are also cleared at the start of mach_init. For a new instance this changes nothing, as they begin as false. If an instance is ever initialised a second time, though, it should behave like a new visit and not remember the slot from the last one. The handlers are registered in that same method, after the reset, so a preselection sent through them for the new visit cannot be wiped by it.

An alternative would be to keep the static field and clear it after each build. That is smaller, but a screen that receives a preselection and is closed before its buttons arrive would still leave it for the next one. Asking every handler to send an empty preselection would push the fault onto callers and need an agreed empty value. Keeping the rule inside the screen leaves all message names and argument types as they are.

While rewriting create_buttons I also drop the second make_data_element call that exists only to obtain an id. The search returns a position, and the id comes from the element that actually goes into the menu, so the selection no longer relies on two separately built elements having equal ids. An empty list still fails on the index access as it does now: the search returns 0 and data_elements[0] throws. Showing a contract choice with no contracts would be a separate decision, and I note the behaviour in the comment.

A test should pin down the starting payload in each situation: no preselection on a new screen after another screen received one, giving the first button; an exact match, giving that slot; a vanished seat, giving the first remaining seat of its team; and a vanished team, giving the first button. For rebuilds it should check that the player's slot survives, that a new SetPreSelected overrides it, and that the fallback order also applies when the player's own seat has gone. Two equal payloads in one list should still resolve to the later one.

@@ -6,6 +6,10 @@
  * and ShowCustomButton whenever the selection changes. League and season text come from
  * LeagueManager and the career progress at init, and set_league runs again when the buttons are
  * built.
+ *
+ * Each CreateButtons decides where the menu starts. A preselection counts for the next build of
+ * this screen only; without a new one, a rebuild stays on the slot the player was on. If that slot
+ * is no longer offered, another slot of the same team is used, and after that the first button.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,13 +58,29 @@
 		[SerializeField]
 		private Animator m_anim;
 		/// <summary>
-		/// Static fields keep their values across every instance of this screen, so
-		/// m_pre_selected_team_params holds the last value stored by set_preselected_persona when
-		/// any later instance builds its buttons.
-		/// </summary>
-		private static LeagueType m_current_league;
+		/// How closely an offered slot fits the wanted one. The values rise with the quality of the
+		/// match, so they can be compared directly.
+		/// </summary>
+		private enum SlotMatch {
+			None = 0,
+			SameTeam = 1,
+			SameSlot = 2
+		}
+		private LeagueType m_current_league;
 		private static IPersonaList m_persona_list;
-		private static TeamJoinParams m_pre_selected_team_params;
+		/// <summary>
+		/// Last value stored by set_preselected_persona. Only read while
+		/// m_has_pending_pre_selection is true.
+		/// </summary>
+		private TeamJoinParams m_pre_selected_team_params;
+		/// <summary>
+		/// True from SetPreSelected until the next CreateButtons has used the value.
+		/// </summary>
+		private bool m_has_pending_pre_selection;
+		/// <summary>
+		/// True once the driver menu holds buttons and can be asked for the player's slot.
+		/// </summary>
+		private bool m_has_built_menu;
 		private const string ANIM_TRANSITION_ON = "On";
 		private const string ANIM_TRANSITION_OFF = "Off";
 
@@ -91,7 +111,7 @@
 			yield break;
 		}
 		/// <summary>
-		/// Stores the league in the static m_current_league, which adjust_team_display later uses
+		/// Stores the league in this screen's m_current_league, which adjust_team_display later uses
 		/// for the player rank, and puts that league's logo on every league image.
 		/// </summary>
 		private void set_league() {
@@ -112,6 +132,49 @@
 			return element;
 		}
 		#endregion
+
+		#region starting slot methods
+		/// <summary>
+		/// Makes the next build start fresh, with neither a preselection nor a player's slot.
+		/// </summary>
+		private void reset_starting_slot() {
+			m_has_pending_pre_selection = false;
+			m_has_built_menu = false;
+		}
+		private static SlotMatch get_slot_match( TeamJoinParams wanted, TeamJoinParams offered ) {
+			if ( wanted.team_to_join == offered.team_to_join ) {
+				if ( wanted.driver_to_replace == offered.driver_to_replace ) {
+					return SlotMatch.SameSlot;
+				}
+				return SlotMatch.SameTeam;
+			}
+			return SlotMatch.None;
+		}
+		/// <summary>
+		/// Returns the position of the button the menu should start on. A pending preselection goes
+		/// before the slot the player is on. Must run before the menu is initialized again, since
+		/// that replaces the player's slot. Returns 0 when nothing is wanted or nothing matches.
+		/// </summary>
+		private int find_starting_index( List<ButtonInfo> list_of_buttons ) {
+			if ( !m_has_pending_pre_selection && !m_has_built_menu ) {
+				return 0;
+			}
+
+			TeamJoinParams wanted = m_has_pending_pre_selection ? m_pre_selected_team_params : get_selected_payload();
+			SlotMatch best_match = SlotMatch.None;
+			int best_index = 0;
+
+			for ( int i = 0; i < list_of_buttons.Count; i++ ) {
+				SlotMatch match = get_slot_match( wanted, list_of_buttons[i].button_payload );
+				// The first slot of the team is kept, but of several full matches the last one wins.
+				if ( match > best_match || match == SlotMatch.SameSlot ) {
+					best_match = match;
+					best_index = i;
+				}
+			}
+			return best_index;
+		}
+		#endregion
 		#endregion
 
 		#region AMachScreen overrides
@@ -141,9 +204,11 @@
 
 		/// <summary>
 		/// Handlers are registered here, before the handler can send CreateButtons or ask for the
-		/// selected payload.
+		/// selected payload. The starting slot is reset before that, so nothing from an earlier
+		/// visit decides where the menu opens.
 		/// </summary>
 		protected override void mach_init() {
+			reset_starting_slot();
 			set_league();
 
 			m_msg_handler_registry.RegisterAction("SelectLeft", new MessageHandlerRegistry.CrtAction(select_left));
@@ -168,36 +233,30 @@
 
 		private void set_preselected_persona( TeamJoinParams pre_selected ) {
 			m_pre_selected_team_params = pre_selected;
-		}
-
-		/// <summary>
-		/// SetPreSelected must run first if there is a preselection. The slot label goes in as the
-		/// first line and the team as the second. A button whose team and replaced driver both
-		/// match the preselection becomes the starting selection, using the id of an element built
-		/// from the same arguments. With no match the first button is used, so an empty list throws
-		/// on the index access.
+			m_has_pending_pre_selection = true;
+		}
+
+		/// <summary>
+		/// SetPreSelected must run first if there is a preselection, and is used up by this build.
+		/// The slot label goes in as the first line and the team as the second. The starting
+		/// selection comes from find_starting_index, which gives 0 when nothing matches, so an
+		/// empty list throws on the index access.
 		/// </summary>
 		private void create_buttons( List<ButtonInfo> list_of_buttons ) {
 			set_league();
+			int starting_index = find_starting_index( list_of_buttons );
+
 			// Convert to MachTwoLineMenuDataElements
 			List<MachTwoLineMenuDataElement> data_elements = new List<MachTwoLineMenuDataElement>();
-			
-			string cur_selected = null;
-			
 			foreach ( ButtonInfo button in list_of_buttons ) {
 				data_elements.Add( make_data_element( button.driver_slot_label, button.team_label, button.button_payload ) );
-			
-				if ( m_pre_selected_team_params.team_to_join == button.button_payload.team_to_join &&
-					    m_pre_selected_team_params.driver_to_replace == button.button_payload.driver_to_replace ) {
-					cur_selected = make_data_element( button.driver_slot_label, button.team_label, button.button_payload ).GetId();
-				}
-			}
-			
-			if ( cur_selected == null ) {
-				cur_selected = data_elements[0].GetId();
-			}
-			
-			m_driver_menu.Initialize( data_elements, cur_selected, m_anim_system );
+			}
+
+			m_driver_menu.Initialize( data_elements, data_elements[starting_index].GetId(), m_anim_system );
+
+			// From here on the player's own slot counts, until a new preselection is sent.
+			m_has_pending_pre_selection = false;
+			m_has_built_menu = true;
 		}
 
 		private void show_custom_button( bool show ) {
